Node command polling, node replies, own-device listing, the update check and the drive letter list can only be sent for the session held in ClientOSEnv. Code that holds another access point and token cannot use them without first overwriting that shared state, which disturbs everything else that reads it. Let callers of these five operations supply the access point and session token themselves, plus the instance id for polling and replies and the host name for polling. Client type and version should keep describing the running client. Existing calls must compile and send exactly what they send now.

The class summary says this type provides the full-argument overloads that shorter wrappers forward to, yet five of its operations have no such form. XANodeRequest, XANodeResponse, XAGetOwnDevices, CheckVersionUpdate and GetDriveLetterList each build their request from ClientOSEnv.AccessPoint and put ClientOSEnv.SessionToken in the x-glad-token header. A caller has no parameter through which to say where the request goes or on whose behalf.

That matters as soon as a process holds more than one session, for instance while it moves from one account to another or answers a last command for the session it is leaving. The only way to aim one of these five calls elsewhere is to change ClientOSEnv, make the call and change it back. ClientOSEnv is read statically, so any other code that reads it in between picks up the wrong values. For a polling loop, that is a realistic overlap and not a theoretical one.

The two node operations need more than an access point and a token. XANodeRequest also sends the host name in x-glad-hostname and the instance id as the InstanceId parameter, and XANodeResponse sends the instance id as well. If I open up only the address and token, a poll for another session still announces the local InstanceId. So those values have to be arguments too: instance id and host name for the poll, instance id for the reply.

The other three operations need only the access point and the token. XAGetOwnDevices and GetDriveLetterList send just the token header before they execute. CheckVersionUpdate sends product information on top of that, but its summary says the product type prefix and the 64-bit flag are fixed whatever the env type, so those are not properties of a session and I leave them alone.

I draw the line between what belongs to a session and what belongs to the running program. The client type that XANodeRequest tests through ClientOSEnv.ClientEnvType describes the executable that makes the call, and so do the version headers that depend on it. Pointing the call at another access point does not turn a server agent into a desktop client. Those stay read from ClientOSEnv in the new form, and I say so in its comment so nobody takes it for an oversight.

The shape I choose is an overload with the explicit values first, and the existing signature reduced to a single forwarding call. Optional parameters on the existing methods look shorter, but a default has to be a compile-time constant, so the method would have to treat null as "use ClientOSEnv". A caller whose other session has no token yet would then silently send the current session's token. With separate overloads, what is passed is what is sent, and a null stays the caller's own value.

Another possibility is a small object that bundles address, token, instance id and host name. It would be tidy, but the wrappers that forward to this class already pass loose strings such as the access point, ClientOSEnv.SessionToken and ClientOSEnv.InstanceId, and a second convention for five methods would make the class harder to read. I keep the same order those calls use: access point, token, instance id, then whatever the operation itself needs.

Existing callers keep working because their argument lists still match only the short forms. The proxy code calls XANodeRequest with a single bool and XANodeResponse with a command id, a text and a bool. The new forms take five and six arguments, so neither call can bind to them by accident. The parameterless operations gain two-argument forms, which are equally distinct. NamespaceAPI derives from this class, so it inherits the new forms; if it already declares one with the same parameters, that would be a hiding warning, which still has to be checked.

For the local poll, take an access point A, token T1, instance id I1 and host name H1 in ClientOSEnv, and a call XANodeRequest(true). Today the request goes to A with T1 in x-glad-token, H1 in x-glad-hostname, I1 as InstanceId and "True" as Synced. Afterwards the short form passes those same four values to the longer one, which puts them in the same headers and parameter, so the request is the same.

Now suppose the caller wants to poll access point B with token T2 for instance I2 on host H2. Under the present lines there is no call that does this while ClientOSEnv holds the first session; XANodeRequest(true) goes to A regardless. Under the new lines, XANodeRequest(B, T2, I2, H2, true) goes to B, carries T2 and H2 in the headers and I2 as InstanceId, and never touches the session values in ClientOSEnv.

XANodeResponse has one trap. It encodes a non-empty CmdResult to Base64 before sending, so "ok" goes out as "b2s=". That step must live in exactly one of the two overloads. If the short form encoded and then forwarded, the longer form would encode again and the server would receive "YjJzPQ==". I therefore keep the encoding only in the form that builds the request, and the short form hands the text over untouched. A null or empty result still skips the encoding.

Error behaviour needs no separate treatment. The short forms add no try block of their own, so whatever the longer form returns or throws reaches the caller directly. The request construction moves together with its headers into the longer form, in the same order as before. The only shift is that the ClientOSEnv values are read just before the request object is built instead of partly after it, which makes no difference unless another thread replaces the session at that very moment.

The comments have to follow the code. The current summaries describe requests for this node and this session, which is true of the short forms but not of the longer ones. I give each short form a brief summary naming where its values come from, and put the details about env types, encoding and the fixed product type on the form that does the work. The class summary also needs to explain the relation between the two kinds, since it currently speaks only of wrappers in NamespaceAPI.

A test should capture the outgoing request, or run against a local listener, and pin down two things for each of the five operations. With ClientOSEnv set to one session, the short form must send that session's values. With the same ClientOSEnv, the longer form given different values must send only those given, with nothing of the first session's token, instance id or host name leaking in. For the reply, both forms must send "ok" as "b2s=", which guards against encoding twice, and an empty result must arrive empty.

@@ -19,7 +19,10 @@
 namespace PelleNex
 {
     /// <summary>
-    /// Provides the full-argument overloads that NamespaceAPI's shorter wrappers forward to. All
+    /// Provides the full-argument overloads that NamespaceAPI's shorter wrappers forward to. Short
+    /// forms declared here take the connection values from ClientCtrl or ClientOSEnv and forward to
+    /// an overload that names them, so the same call can be aimed at another session without
+    /// touching that shared state. All
     /// members are static, with no instance state.
     /// </summary>
     public class NamespaceAPIBase
@@ -537,15 +540,27 @@
         }
 
         /// <summary>
-        /// Polls for commands aimed at this node and reports whether it is synced. Only the three
-        /// known env types add version and server-agent headers; any other type sends neither.
+        /// Polls for commands aimed at this node. The access point, token, instance id and host
+        /// name all come from ClientOSEnv.
         /// </summary>
         public static NodeRequestResult XANodeRequest(bool Synced)
         {
+            return XANodeRequest(ClientOSEnv.AccessPoint, ClientOSEnv.SessionToken, ClientOSEnv.InstanceId, ClientOSEnv.HostName, Synced);
+        }
+
+        /// <summary>
+        /// Polls for commands aimed at the given node and reports whether it is synced. The
+        /// connection values are sent as passed in, with no fallback to ClientOSEnv.
+        /// The client type and version describe the running client and not the session, so they are
+        /// still read from ClientOSEnv. Only the three known env types add version and server-agent
+        /// headers; any other type sends neither.
+        /// </summary>
+        public static NodeRequestResult XANodeRequest(string ap, string Token, string InstanceId, string HostName, bool Synced)
+        {
             NodeRequestResult Result = new NodeRequestResult();
-            PostRequest<NodeRequestResult> request = new PostRequest<NodeRequestResult>(ClientOSEnv.AccessPoint, "xanoderequest", "XANodeRequest");
-            request.AddHeader("x-glad-token", ClientOSEnv.SessionToken);
-            request.AddHeader("x-glad-hostname", ClientOSEnv.HostName);
+            PostRequest<NodeRequestResult> request = new PostRequest<NodeRequestResult>(ap, "xanoderequest", "XANodeRequest");
+            request.AddHeader("x-glad-token", Token);
+            request.AddHeader("x-glad-hostname", HostName);
             request.AddHeader("x-glad-allow", "1");
 
             if (ClientOSEnv.ClientEnvType == EnvOSType.winclient)
@@ -566,7 +581,7 @@
             }
 
             // Synced goes as "True" or "False" from bool.ToString.
-            request.AddPara("InstanceId", ClientOSEnv.InstanceId);
+            request.AddPara("InstanceId", InstanceId);
             request.AddPara("Synced", Synced.ToString());
 
             try
@@ -582,22 +597,34 @@
         }
 
         /// <summary>
-        /// Reports a command's outcome. CmdResult is Base64-encoded from UTF-8 when non-empty, so
-        /// "ok" is sent as "b2s=". A null or empty value is sent unchanged.
+        /// Reports a command's outcome for this node, with the access point, token and instance id
+        /// of ClientOSEnv. CmdResult is handed on as plain text, because the overload below does
+        /// the encoding.
         /// </summary>
         public static Result XANodeResponse(string CmdId, string CmdResult, Boolean Success)
         {
+            return XANodeResponse(ClientOSEnv.AccessPoint, ClientOSEnv.SessionToken, ClientOSEnv.InstanceId, CmdId, CmdResult, Success);
+        }
+
+        /// <summary>
+        /// Reports a command's outcome for the given node. Reply with the same connection values
+        /// that the command was polled with.
+        /// CmdResult is Base64-encoded from UTF-8 when non-empty, so "ok" is sent as "b2s=". A null
+        /// or empty value is sent unchanged.
+        /// </summary>
+        public static Result XANodeResponse(string ap, string Token, string InstanceId, string CmdId, string CmdResult, Boolean Success)
+        {
             Result Result = new Result();
 
-            PostRequest<Result> request = new PostRequest<Result>(ClientOSEnv.AccessPoint, "xanoderesponse", "XANodeResponse");
+            PostRequest<Result> request = new PostRequest<Result>(ap, "xanoderesponse", "XANodeResponse");
 
             if (!String.IsNullOrEmpty(CmdResult))
             {
                 CmdResult = Convert.ToBase64String(Encoding.UTF8.GetBytes(CmdResult));
             }
 
-            request.AddHeader("x-glad-token", ClientOSEnv.SessionToken);
-            request.AddPara("InstanceId", ClientOSEnv.InstanceId);
+            request.AddHeader("x-glad-token", Token);
+            request.AddPara("InstanceId", InstanceId);
             request.AddPara("CmdId", CmdId);
             request.AddPara("CmdResult", CmdResult);
             request.AddPara("Success", Success.ToString());
@@ -629,38 +656,59 @@
         }
 
         /// <summary>
+        /// Lists the devices of the current session, with the access point and token of
+        /// ClientOSEnv.
+        /// </summary>
+        public static EnumDeviceResult XAGetOwnDevices()
+        {
+            return XAGetOwnDevices(ClientOSEnv.AccessPoint, ClientOSEnv.SessionToken);
+        }
+
+        /// <summary>
+        /// Lists the devices of the session that Token belongs to.
         /// Needs only the session token. The server decides which devices count as the caller's
         /// own.
         /// </summary>
-        public static EnumDeviceResult XAGetOwnDevices()
+        public static EnumDeviceResult XAGetOwnDevices(string ap, string Token)
         {
             EnumDeviceResult Result = new EnumDeviceResult();
-            PostRequest<EnumDeviceResult> request = new PostRequest<EnumDeviceResult>(ClientOSEnv.AccessPoint,"xagetowndevices", "XAGetOwnDevices");
-            request.AddHeader("x-glad-token", ClientOSEnv.SessionToken);
-            try
-            {
-                Result = request.Execute();
-            }
-            catch (Exception ExceptionInfo)
-            {
-                Result.Reason = ExceptionInfo.Message;
-            }
-
-            return Result;
-
-        }
-
-        /// <summary>
+            PostRequest<EnumDeviceResult> request = new PostRequest<EnumDeviceResult>(ap, "xagetowndevices", "XAGetOwnDevices");
+            request.AddHeader("x-glad-token", Token);
+            try
+            {
+                Result = request.Execute();
+            }
+            catch (Exception ExceptionInfo)
+            {
+                Result.Reason = ExceptionInfo.Message;
+            }
+
+            return Result;
+
+        }
+
+        /// <summary>
+        /// Asks the current access point for an update, with the access point and token of
+        /// ClientOSEnv.
+        /// </summary>
+        public static JsonUpdateCheckResult CheckVersionUpdate()
+        {
+            return CheckVersionUpdate(ClientOSEnv.AccessPoint, ClientOSEnv.SessionToken);
+        }
+
+        /// <summary>
+        /// Asks the given access point for an update to the running client, whose version is still
+        /// read from ClientOSEnv.
         /// Uses the XML/JSON request type. The product type is always prefixed "Mac Client:" and
         /// Is64Bit is always "true", whatever the env type.
         /// </summary>
-        public static JsonUpdateCheckResult CheckVersionUpdate()
+        public static JsonUpdateCheckResult CheckVersionUpdate(string ap, string Token)
         {
             JsonUpdateCheckResult Result = new JsonUpdateCheckResult();
 
-            PostRequestXMLJSON<JsonUpdateCheckResult> request = new PostRequestXMLJSON<JsonUpdateCheckResult>(ClientOSEnv.AccessPoint, "jsoncheckupdate", "JsonUpdateCheck");
-
-            request.AddHeader("x-glad-token", ClientOSEnv.SessionToken);
+            PostRequestXMLJSON<JsonUpdateCheckResult> request = new PostRequestXMLJSON<JsonUpdateCheckResult>(ap, "jsoncheckupdate", "JsonUpdateCheck");
+
+            request.AddHeader("x-glad-token", Token);
 
             // Strips "Unix " from the OS version string, so "Unix 13.4.0" becomes "13.4.0" and the
             // product type is "Mac Client:13.4.0".
@@ -684,14 +732,24 @@
 
 
         /// <summary>
+        /// Gets the drive letter list of the current session, with the access point and token of
+        /// ClientOSEnv.
+        /// </summary>
+        public static DriveLetterListResult GetDriveLetterList()
+        {
+            return GetDriveLetterList(ClientOSEnv.AccessPoint, ClientOSEnv.SessionToken);
+        }
+
+        /// <summary>
+        /// Gets the drive letter list of the session that Token belongs to.
         /// Token-only request, with the same default-result error handling as the others.
         /// </summary>
-        public static DriveLetterListResult GetDriveLetterList()
+        public static DriveLetterListResult GetDriveLetterList(string ap, string Token)
         {
             DriveLetterListResult Result = new DriveLetterListResult();
 
-            PostRequest<DriveLetterListResult> request = new PostRequest<DriveLetterListResult>(ClientOSEnv.AccessPoint, "xagetdriveletterlist", "XAGetDriveLetterList");
-            request.AddHeader("x-glad-token", ClientOSEnv.SessionToken);
+            PostRequest<DriveLetterListResult> request = new PostRequest<DriveLetterListResult>(ap, "xagetdriveletterlist", "XAGetDriveLetterList");
+            request.AddHeader("x-glad-token", Token);
 
             try
             {
